The tool options pane gives no way to see what it is doing. When a tool switch leaves the wrong panels visible, when a typed radius falls outside what the slider accepts, or when the spawn list and the spawn enum drift out of step, the only sign is a wrong screen or a bare exception. I want switchable tracing that records which panels a tool asked for and what was actually forced on, along with paint style, radius and spawn changes. It should warn about out-of-range or unmapped values before they fail, stay silent unless configured, and leave behaviour unchanged.

The control does three jobs that can go wrong silently. SetPanels sets every panel in optionPanels visible or hidden from the requested list. A second pass then forces the blend, alpha or depth panel on when PaintStyle is in the list. The radius text and slider copy values to each other. The spawn combo casts its selected index straight to SpawnType. None of these paths records anything, so when the screen looks wrong after a tool switch, nothing shows which request produced it.

The SetPanels second pass deserves the most attention. Its own comment gives the case: {Radius, PaintStyle} with paintColour checked ends with BlendMode visible, even though BlendMode was never requested. That is intended, but someone reading a screen with an unexpected BlendMode panel has no way to tell that it came from the paint style override and not from the tool's panel set. There is also a quiet case. If PaintStyle is requested but none of the three radio buttons is checked, no style panel appears at all, and nothing says why.

The loop in SetPanels also dereferences optionPanels[i] without a check. The constructor comment already warns that an unfilled slot makes SetPanels dereference null. When that happens, the NullReferenceException names no option. I won't catch or skip the null slot, because that would change behaviour. Instead, I'll write an error naming the option, cast from the loop index the same way the loop already does, just before the dereference that throws.

For the radius, the comments say TrackBar.Value throws outside 4..100 and that both radiusInput_Validated and the Radius setter rely on the value staying in range. Because the text field lets decimals and any typed number through, text such as "150" reaches radiusSlider.Value and throws ArgumentOutOfRangeException. That exception describes the bad value and the property, but not where the value came from: a validated text field or a caller setting Radius, for instance from the saved setting. I'll add a small warning helper that compares against radiusSlider.Minimum and radiusSlider.Maximum and names the source. I'll call it immediately before each assignment to radiusSlider.Value. The exception still follows exactly as today, so callers that set Radius to 4, or to the stored default, see no change.

For spawnSelect_SelectedIndexChanged, the summary says the item order must match the enum order. The cast hides any mismatch, and a SelectedIndex of -1 after the list is cleared also turns into a SpawnType value nobody defined. I'll check Enum.IsDefined with the cast value. I pass (SpawnType)index rather than the raw int so the check works whatever the enum's underlying type is, which is probably int but doesn't need to be. If the value is undefined, I log a warning with the index and the combo's text. The event is still raised with the same cast value, so subscribers get what they get today.

For paint style, the shared handler runs twice per switch, once for the button being cleared and once for the one being checked. It decides only from the Checked states. A verbose line with the sender's name and the three states makes that double run visible. I'll also note the transient case where nothing is checked and the handler does nothing. The unguarded PaintStyleChanged(...) call throws when nobody subscribes. Adding a null check would change behaviour, so I won't. Instead, all three branches go through one private raise method. It logs the style and, when there is no subscriber, writes an error just before the same unguarded invocation. The three branches then also differ only in their panel calls and the style they pass.

OnRadiusChanged already tolerates having no subscriber. I'll only add a verbose line there, so a trace shows when RadiusChanged actually fires. The slider's Scroll handler updates only the text, and the event comes later from Validated. A trace makes it obvious that dragging the slider alone raises nothing until the field validates.

For the mechanism, I'll use System.Diagnostics.TraceSource instead of Debug.WriteLine or Console output. Debug calls disappear from release builds, which is exactly where a misbehaving pane needs diagnosing. Console output goes nowhere in a forms application. A TraceSource named "Polyworks.ToolOptions" defaults to a switch level of Off, so nothing is written until someone configures a listener and level. That keeps the normal run silent, as the task asks. Severities then map naturally: Verbose for routine switches, Warning for out-of-range or unmapped values, Error for the cases that are about to throw. The only new import is System.Diagnostics. The source is a static readonly field, so it exists before any instance handler runs.

To log the request itself, I need a readable form of IList<OptionPanels>. A small static formatter joins the names with ", ". It returns "(none)" for null, which SetPanels treats as hide-everything, and "(empty)" for an empty list, so the two cases read differently in a trace even though both hide every panel. It builds a string array and uses string.Join(string, string[]), which has been in the framework since the start.

Two examples show the difference. Calling SetPanels with {Radius, PaintStyle} while paintColour is checked shows Radius, PaintStyle and BlendMode, both today and after the change. With tracing at Verbose, it now also writes "SetPanels requested: Radius, PaintStyle" followed by "SetPanels: paint style Colour also shows BlendMode". Typing "150" into the radius field and leaving it currently throws ArgumentOutOfRangeException from radiusSlider.Value. After the change, the same exception is thrown, but a warning first reads "radiusInput_Validated: radius 150 is outside the slider range 4..100; setting it will throw." The Validated handler still reads Radius as before, so "12.7" still gives 12 for both the slider and RadiusChanged, and the trace shows the text "12.7" validated as 12.

Visibility, exceptions and event payloads all stay as they are. The only new work is string formatting and checks in paths that run on user interaction, and TraceEvent with an Off switch returns early. I also have to make sure no existing comment becomes false. The Radius setter comment about the slider being set before the text still holds, because the warning only reads the bounds. The SetPanels comments about explicit Visible values and the second pass overriding the first stay accurate.

A test should pin down the unchanged behaviour as much as the new output. Setting Radius to 4 and to the saved default must still read back the same values. SetPanels with {Radius, PaintStyle} and colour checked must still leave BlendMode visible. Setting Radius out of range must still throw ArgumentOutOfRangeException with the text unchanged. With a listener attached to the "Polyworks.ToolOptions" source at Verbose, the test should then check that the request line and the override line appear, and that the out-of-range warning precedes the exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Polyworks
@@ -50,10 +51,18 @@
         /// <param name="optPanels">Enumeration of panels to show.</param>
         public void SetPanels(IList<OptionPanels> optPanels)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SetPanels requested: {0}", DescribePanels(optPanels));
+
             // Every panel gets an explicit Visible value, so panels from the previous tool are
             // hidden; a null list hides all of them.
             for (int i = 0; i < optionPanels.Length; i++)
             {
+                // An empty slot still throws below; this only names the option first.
+                if (optionPanels[i] == null)
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "SetPanels: no panel registered for option {0}.", (OptionPanels)i);
+
                 if (optPanels != null)
                 {
                     if (optPanels.Contains((OptionPanels)i))
@@ -73,11 +82,26 @@
                 if (optPanels.Contains(OptionPanels.PaintStyle))
                 {
                     if (paintColour.Checked)
+                    {
                         BlendModePanel.Show();
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "SetPanels: paint style Colour also shows BlendMode");
+                    }
                     else if (paintAlpha.Checked)
+                    {
                         AlphaPanel.Show();
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "SetPanels: paint style Alpha also shows Alpha");
+                    }
                     else if (paintDepth.Checked)
+                    {
                         DepthPanel.Show();
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "SetPanels: paint style Depth also shows Depth");
+                    }
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "SetPanels: PaintStyle requested but no paint style is checked; no style panel shown.");
                 }
             }
         }
@@ -87,7 +111,41 @@
         /// </summary>
         private Panel[] optionPanels = new Panel[(int)OptionPanels.NumPanels];
 
+        /// <summary>
+        /// Diagnostics for panel switching and option changes. Silent unless a listener and a
+        /// switch level are configured for the "Polyworks.ToolOptions" source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Polyworks.ToolOptions");
+
+        /// <summary>
+        /// Formats a panel request for the trace, e.g. "Radius, PaintStyle"; "(none)" for null.
+        /// </summary>
+        private static string DescribePanels(IList<OptionPanels> optPanels)
+        {
+            if (optPanels == null)
+                return "(none)";
+            if (optPanels.Count == 0)
+                return "(empty)";
+            string[] names = new string[optPanels.Count];
+            for (int i = 0; i < optPanels.Count; i++)
+                names[i] = optPanels[i].ToString();
+            return string.Join(", ", names);
+        }
+
         public event OptionChanged<PaintType> PaintStyleChanged;
+
+        /// <summary>
+        /// Logs and raises PaintStyleChanged. The call is unguarded as before, so it still throws
+        /// when nobody subscribes; the error line names the style first.
+        /// </summary>
+        private void RaisePaintStyleChanged(PaintType style)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Paint style changed to {0}.", style);
+            if (PaintStyleChanged == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "PaintStyleChanged has no subscriber; raising {0} will throw.", style);
+            PaintStyleChanged(style);
+        }
 
         /// <summary>
         /// All three buttons share this handler, so one switch runs it for both the cleared and the
@@ -95,27 +153,36 @@
         /// </summary>
         private void paintStyle_CheckedChanged(object sender, EventArgs e)
         {
+            Control source = sender as Control;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Paint style switch from {0}: colour={1}, alpha={2}, depth={3}",
+                source != null ? source.Name : "(unknown)",
+                paintColour.Checked, paintAlpha.Checked, paintDepth.Checked);
+
             if (paintColour.Checked)
             {
                 BlendModePanel.Show();
                 AlphaPanel.Hide();
                 DepthPanel.Hide();
-                PaintStyleChanged(PaintType.Colour);
+                RaisePaintStyleChanged(PaintType.Colour);
             }
             else if (paintAlpha.Checked)
             {
                 AlphaPanel.Show();
                 BlendModePanel.Hide();
                 DepthPanel.Hide();
-                PaintStyleChanged(PaintType.Alpha);
+                RaisePaintStyleChanged(PaintType.Alpha);
             }
             else if (paintDepth.Checked)
             {
                 DepthPanel.Show();
                 AlphaPanel.Hide();
                 BlendModePanel.Hide();
-                PaintStyleChanged(PaintType.Depth);
-            }
+                RaisePaintStyleChanged(PaintType.Depth);
+            }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Paint style switch: no style checked, nothing changed.");
         }
 
         public event OptionChanged<int> RadiusChanged;
@@ -124,8 +191,21 @@
         /// </summary>
         void OnRadiusChanged(int radius)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "RadiusChanged raised with {0}{1}.",
+                radius, RadiusChanged != null ? "" : " (no subscriber)");
             if (RadiusChanged != null)
                 RadiusChanged(radius);
+        }
+        /// <summary>
+        /// Logs a radius the slider cannot take, just before TrackBar.Value rejects it with an
+        /// exception that does not say where the value came from.
+        /// </summary>
+        void WarnIfOutsideSlider(string source, int radius)
+        {
+            if (radius < radiusSlider.Minimum || radius > radiusSlider.Maximum)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: radius {1} is outside the slider range {2}..{3}; setting it will throw.",
+                    source, radius, radiusSlider.Minimum, radiusSlider.Maximum);
         }
         /// <summary>
         /// Runs once the field loses focus and passes validation, copying the parsed radius to the
@@ -135,6 +215,9 @@
         /// </summary>
         private void radiusInput_Validated(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Radius text \"{0}\" validated as {1}.", radiusInput.Text, Radius);
+            WarnIfOutsideSlider("radiusInput_Validated", Radius);
             radiusSlider.Value = Radius;
             OnRadiusChanged(Radius);
         }
@@ -167,6 +250,7 @@
             // changes; this setter does not raise RadiusChanged.
             set
             {
+                WarnIfOutsideSlider("Radius setter", value);
                 radiusSlider.Value = value;
                 radiusInput.Text = value.ToString();
             }
@@ -264,6 +348,16 @@
         /// </summary>
         private void spawnSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = spawnSelect.SelectedIndex;
+            // -1 (nothing selected) or an item past the end of the enum still goes through the
+            // cast below; the warning marks the list and the enum as out of step.
+            if (!Enum.IsDefined(typeof(SpawnType), (SpawnType)index))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Spawn entry {0} (\"{1}\") has no matching SpawnType.", index, spawnSelect.Text);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Spawn type selected: {0}.", (SpawnType)index);
+
             if (SpawnTypeChanged != null)
                 SpawnTypeChanged((SpawnType)spawnSelect.SelectedIndex);
         }
